Jumping to or calling a scene number that the factory cannot build currently wipes out the running scene. The old scene is unloaded, the current scene becomes empty, the scene numbers point at a scene that does not exist, and the call still reports success. A call also leaves a stray entry on the return stack. An unknown scene number should leave everything as it was and report failure.

Today `JumpScene` assigns `sceneFactory.Create(sceneNo)` straight into `_currentScene`. It then updates `prevSceneNo` and `currentSceneNo`, loads the new scene only if it is not null, and unloads the old one in every case. If the factory returns null for a number it does not know, the manager ends up with no scene at all, and `currentSceneNo` names that missing scene. The method still returns true. From then on `Update` and `Render` silently do nothing. `CallScene` does the same thing, and before that it has already pushed a backup of the caller and possibly called the caller's `Backup()`. So the stack now holds an entry, `hasReturnScene` says true, and the caller has been unloaded anyway.

Here is an example. Scene 1 is running and the factory returns null for 9. `JumpScene(9)` today leaves `currentSceneNo` at 9, `prevSceneNo` at 1 and `_currentScene` null, with scene 1 unloaded, and it returns true. With the fix, `Create` is called first. Its null result makes the method return false before any field changes, so scene 1 keeps running, `currentSceneNo` stays 1 and `prevSceneNo` is untouched. For `CallScene(9)` the stack count today grows by one with an entry for scene 1. With the fix the count stays the same and the caller's `Backup()` is not called.

The methods already return bool, but neither has any false path in this group; even the pre-existing one for a missing factory deliberately still returns true. So false is the natural signal for "could not create the scene". Throwing would change behaviour for existing callers, whose calls probably ignore the return value. The fix creates the new scene into a local before touching any state. In `CallScene` this also means the backup and push move after creation, so a failed call has no side effects at all. Once creation has succeeded, the null check around `Load` is redundant, so `Load` is called directly. The old scene is still unloaded only after the new one is loaded, which keeps the documented "both exist briefly" order. The doc comment on `JumpScene` needs a sentence about the new false result.

I am leaving `ReturnScene` alone. It recreates a scene number that was current earlier, so it normally succeeds. Returning to an empty scene there also matches how the stack may have been filled when no scene was current yet. The missing-factory behaviour stays exactly as it is in both methods.

A test should use a factory that returns null for one number. It should check that `JumpScene` and `CallScene` with that number return false, and that `currentSceneNo`, `prevSceneNo` and `sceneStackNum` are unchanged. It should also check that the running scene was never unloaded and still receives `Update` and `Render` calls. A successful jump or call must behave exactly as before.

@@ -51,19 +51,23 @@
 		}
 		/// <summary>
 		/// Creates and loads the new scene before unloading the old one, so both exist briefly. The
-		/// backup stack is left untouched.
+		/// backup stack is left untouched. If the factory cannot create the scene, nothing changes
+		/// and false is returned.
 		/// </summary>
 		public bool JumpScene(int sceneNo, object data)
 		{
 			// Without a factory nothing changes, yet the method still returns true.
 			if (sceneFactory != null) {
+				// 新シーン生成 (生成できなければ何も変えない)
+				rIScene next = sceneFactory.Create(sceneNo);
+				if (next == null) {
+					return false;
+				}
 				rIScene old = _currentScene;
-				_currentScene = sceneFactory.Create(sceneNo);
+				_currentScene = next;
 				prevSceneNo = currentSceneNo;
 				currentSceneNo = sceneNo;
-				if (_currentScene != null) {
-					_currentScene.Load(data);
-				}
+				_currentScene.Load(data);
 				if (old != null) {
 					old.Unload();
 				}
@@ -80,6 +84,12 @@
 		public bool CallScene(int sceneNo, object data)
 		{
 			if (sceneFactory != null) {
+				// 新シーン生成 (生成できなければバックアップもせず何も変えない)
+				rIScene next = sceneFactory.Create(sceneNo);
+				if (next == null) {
+					return false;
+				}
+				
 				// バックアップ
 				rStackData backup = new rStackData();
 				// With no data given, the current scene's own Backup result is stored so
@@ -96,12 +106,10 @@
 				
 				// シーン移動
 				rIScene old = _currentScene;
-				_currentScene = sceneFactory.Create(sceneNo);
+				_currentScene = next;
 				prevSceneNo = currentSceneNo;
 				currentSceneNo = sceneNo;
-				if (_currentScene != null) {
-					_currentScene.Load(data);
-				}
+				_currentScene.Load(data);
 				if (old != null) {
 					old.Unload();
 				}
